After a benched surface failure is located on the source polyline, all problem segments collapse into one sorted set of edge indices and one approximate flag. With several problem segments, nobody can tell which edge belongs to which segment. Nor can they tell whether an approximate placement lies right on the edge or metres away from it. Keep the mapping for each problem segment, in order: the edges it landed on, how far it lies from them, and whether that placement was a fallback. The existing indices, segments and flag must stay as they are.

LocateSource walks the problem segments and tries each one against a lookup of source edges, in both directions. A hit adds that edge index to a hash set. A miss sets SourceIsApproximate to true and adds the nearest edge of each endpoint to the same set. At the end the set is ordered and becomes SourceSegmentIndices. By then the link between a problem segment and its edge is gone, and the distance computed to choose the nearest edge has been thrown away as well.

That loss matters because the single flag covers very different situations. A problem segment that is a piece of a source edge has different endpoints, so it misses the lookup and counts as approximate although it lies exactly on the edge. A segment from a bench far inside the outline is approximate in the same way, yet its nearest edge may be little more than a hint. One such segment also makes the whole result approximate, including the segments that matched an edge outright.

Take a source with vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and a diagnostic that is not itself approximate. Its problem segments are (0,0,0) to (10,0,0) and (5,3,0) to (9,5,0). The first matches edge 0. The second misses; its start is nearest to edge 0 at distance 3 and its end is nearest to edge 1 at distance 1. Today the outcome is indices 0 and 1 with the flag set, and nothing else. With the mapping kept, the first entry reads edge 0, distance 0, not approximate, and the second reads edges 0 and 1, distance 3, approximate. A segment from (4,0,0) to (6,0,0) would read edge 0, distance 0, approximate, which is the case the flag alone cannot express.

I record this as a small result type with one entry per problem segment, exposed next to the existing source properties. A single overall deviation figure would be shorter, but it would still blame every segment for the worst one. Treating near misses as exact under some tolerance is another route, but it needs a threshold that this class has no basis for choosing, and it would change what SourceIsApproximate means. Reporting the distance leaves that judgement to whoever presents the failure.

The distance for a fallback is the larger of the two endpoint distances, since the farther endpoint is what limits trust in the placement. The comparison already works on squared values, so I keep the maximum squared and take one square root when the entry is built. Both endpoints often share a nearest edge, so the entry lists that edge once. Otherwise its edges follow the start and then the end, unlike the overall list, which stays sorted.

An endpoint can end up with no nearest edge, for example when the source has no edges at all. The present code then adds nothing, and I keep that. The running distance is still infinite at that point, so folding it into the maximum before skipping makes the entry report an infinite distance. That is more honest than a zero beside an empty edge list. The entry's flag speaks only of that segment's own placement: when the diagnostic was built as approximate, SourceIsApproximate starts out true even if every segment matches an edge.

Existing users should notice nothing. The generator catches the geometry exception and calls LocateSource on its diagnostic with the input polyline, and that signature stays put. Every index that enters the set today still enters it, and the flag is set under the same conditions. The new list is empty until LocateSource runs and is replaced on each call, like its neighbours. The file's opening comment describes the mapping, so it should mention that the mapping is kept per segment.

A test should pin the two-segment example above, including the order of entries and the unchanged overall indices and flag. Further cases worth having are a segment that matches an edge in reverse, the piece of an edge at distance 0 that is still approximate, and a polyline without edges giving an empty edge list with infinite distance.

@@ -3,7 +3,8 @@
  * finite endpoints and their distinct points. LocateSource then maps those segments onto edge
  * indices of a source polyline. A segment whose endpoints match an edge in either direction maps
  * to that edge; otherwise each endpoint falls back to its nearest edge and the result is marked
- * approximate. The factories build diagnostics for chosen edges or for a whole polyline, wrapped
+ * approximate. SourceMatches keeps that mapping for each problem segment, with its distance from
+ * the source. The factories build diagnostics for chosen edges or for a whole polyline, wrapped
  * in an ArgumentException subclass whose message is the reason and whose parameter name is
  * "input".
  */
@@ -20,6 +21,11 @@
 	public IReadOnlyList<int> SourceSegmentIndices { get; private set; } = [];
 	public bool IsApproximate { get; }
 	public bool SourceIsApproximate { get; private set; }
+	/// <summary>
+	/// One entry per problem segment, in the order of ProblemSegments. Empty until LocateSource
+	/// has run.
+	/// </summary>
+	public IReadOnlyList<BenchedSurfaceSourceMatch> SourceMatches { get; private set; } = [];
 
 	public BenchedSurfaceDiagnostic(string reason, IEnumerable<LineSegment> segments, bool approximate = false)
 	{
@@ -36,12 +42,18 @@
 		for (int i = 0; i < source.EdgeCount; i++)
 			lookup.TryAdd((source.Vertices[i], source.Vertices[(i + 1) % source.Count]), i);
 		SourceIsApproximate = IsApproximate;
+		List<BenchedSurfaceSourceMatch> matches = [];
 		foreach (LineSegment segment in ProblemSegments)
 			if (lookup.TryGetValue((segment.StartPoint, segment.EndPoint), out int edge) || lookup.TryGetValue((segment.EndPoint, segment.StartPoint), out edge))
+			{
 				edges.Add(edge);
+				matches.Add(new(segment, [edge], 0, false));
+			}
 			else
 			{
 				SourceIsApproximate = true;
+				List<int> nearby = [];
+				double farthest = 0;
 				foreach (Point3D point in new[] { segment.StartPoint, segment.EndPoint })
 				{
 					int nearest = -1;
@@ -53,9 +65,15 @@
 						double value = DistanceSquared(point, source.Vertices[i], source.Vertices[(i + 1) % source.Count]);
 						if (value < distance) { distance = value; nearest = i; }
 					}
-					if (nearest >= 0) edges.Add(nearest);
+					// Without a nearest edge the distance is still infinite, and the match reports it.
+					farthest = Math.Max(farthest, distance);
+					if (nearest < 0) continue;
+					edges.Add(nearest);
+					if (!nearby.Contains(nearest)) nearby.Add(nearest);
 				}
+				matches.Add(new(segment, nearby.ToArray(), Math.Sqrt(farthest), true));
 			}
+		SourceMatches = matches.ToArray();
 		SourceSegmentIndices = edges.Order().ToArray();
 		SourceSegments = SourceSegmentIndices.Select(i => Segment(source, i)).ToArray();
 	}
@@ -79,6 +97,15 @@
 	}
 }
 
+/// <summary>
+/// Where one problem segment landed on the source polyline.
+/// </summary>
+/// <param name="ProblemSegment">The segment that was located.</param>
+/// <param name="SourceSegmentIndices">Its source edges: the matching edge, or the edges nearest to its start and end.</param>
+/// <param name="Distance">The larger 3D distance from an endpoint to its nearest edge; infinite when an endpoint has none.</param>
+/// <param name="IsApproximate">True when no source edge had the same endpoints, even if the distance is zero.</param>
+public sealed record BenchedSurfaceSourceMatch(LineSegment ProblemSegment, IReadOnlyList<int> SourceSegmentIndices, double Distance, bool IsApproximate);
+
 public sealed class BenchedSurfaceGeometryException : ArgumentException
 {
 	public BenchedSurfaceDiagnostic Diagnostic { get; }
